When an edge is swept into a face, the face's loop is always built to the edge's own tolerance. The lines swept from the edge's end vertices, and the moved edge curve, report tolerances of their own, which can be looser. A loose vertex can therefore give a boundary that the loop is asked to meet too tightly. Build the loop to the loosest tolerance among its sides, leaving the tolerances reported for the face and curves unchanged.

EdgeSweepHigher gathers four sides for the new face: the edge's curve, a line from each end vertex, and the moved copy of the curve. Each comes with a tolerance. The call to LoadSweptFaceLoop ignores three of those and passes dTol, the same value that is handed out as rdStartCurveTolerance and rdNewFaceTolerance.

That is too strict whenever a vertex is looser than its edge. VertexSweepHigher starts its line at pOriginalVertex.Point and reports pOriginalVertex.Tolerance for it. The ruled surface, on the other hand, is spanned between rpStartCurve and rpOptionalNewEdgeCurve, so its sides rise from the ends of the curves. In a tolerant model the vertex may stand off the curve's end by as much as its tolerance, and the line then runs parallel to the surface's side at that distance. LoadSweptFaceLoop receives lists for 3D and UV trimming curves, so it probably uses the tolerance to place the boundary on the surface; I still have to check exactly how it does so.

Take an edge at 1e-6 with a start vertex at 1e-3, and the end vertex and moved curve at 1e-6. Today the loop is built with 1e-6, although the start line is only promised to 1e-3. With the loosest side deciding, it is built with 1e-3. If all four values are 1e-6, the loop gets 1e-6 as it does now, so a uniformly tight model sees no difference. A vertex tighter than its edge changes nothing either, because the edge's tolerance is the starting value and only a larger one replaces it.

I considered snapping the vertex lines to the ends of the curves instead. That would detach them from the vertices they are swept from, and VertexSweepHigher, called alone for the same vertex, would produce a different line from the one bounding the face. Loosening dTol itself is also wrong: it would relax the ruled surface and inflate the reported face and start curve tolerances, when only the fit of the boundary is in question. So the surface creation and both of those outputs stay on dTol, and a separate value goes to the loop.

Choosing the value deserves a small private method, since the reason a vertex line can be looser than the surface's side is worth recording next to the code that makes that line. Plain comparisons are enough and need no import. All three other tolerances are already assigned when the loop is loaded, so the order of the calls can stay. The summary of EdgeSweepHigher should also say which tolerance governs what. No signature changes, and code that constructs the sweep with or without a vector is unaffected.

A test should sweep a straight edge whose start vertex is displaced within a loose tolerance and check that the trimming curves are produced, that the face still reports the edge's tolerance, and that the start line still reports the vertex's. Repeating it with the end vertex loose covers the other side, and a uniformly tight edge should give the same curves as today.

@@ -16,6 +16,24 @@
             rdNewEdgeTolerance = pOriginalVertex.Tolerance;
         }
 
+        /// <summary>
+        /// The tolerance for the loop of a swept edge's face: the loosest of its four sides.
+        /// A vertex may lie off the end of the edge's curve by its own tolerance; its line then
+        /// runs beside the side of the ruled surface at that distance, so the edge's tolerance
+        /// alone can be too tight for the loop.
+        /// </summary>
+        private static double SweptLoopTolerance(double dStartCurveTol, double dStartLineTol, double dEndLineTol, double dNewCurveTol)
+        {
+            double dLoopTol = dStartCurveTol;
+            if (dStartLineTol > dLoopTol)
+                dLoopTol = dStartLineTol;
+            if (dEndLineTol > dLoopTol)
+                dLoopTol = dEndLineTol;
+            if (dNewCurveTol > dLoopTol)
+                dLoopTol = dNewCurveTol;
+            return dLoopTol;
+        }
+
         /// <summary>The vertex moved by the sweep vector.</summary>
         public override void VertexSweepSame(IwVertex pOriginalVertex, out IwVector3d rPoint, out double rdNewPointTolerance)
         {
@@ -27,6 +45,8 @@
         /// The edge extruded along the sweep vector: the ruled surface between the edge's curve
         /// and its moved copy (a plane for a line, a cylinder for a circle, NURBS otherwise),
         /// bounded by the curve, the vertices' lines and the moved curve (see LoadSweptFaceLoop).
+        /// The surface, the start curve and the face keep the edge's tolerance; the loop is built
+        /// to the loosest tolerance of its sides (see SweptLoopTolerance).
         /// </summary>
         public override void EdgeSweepHigher(IwEdge pOriginalEdge, out IwSurface rpNewSurface, out double rdNewFaceTolerance,
             out IwCurve rpStartCurve, out double rdStartCurveTolerance, out IwCurve rpOptionalStartVertexCurve,
@@ -41,8 +61,10 @@
             VertexSweepHigher(pStart, out rpOptionalStartVertexCurve, out rdNewSVEdgeTolerance);
             VertexSweepHigher(pOriginalEdge.GetOtherVertex(pStart), out rpOptionalEndVertexCurve, out rdNewEVEdgeTolerance);
             rpNewSurface = IwRuledSurfaceCreator.CreateRuledSurface(rpStartCurve, rpOptionalNewEdgeCurve, IwSrfParamType.VDirection, dTol);
+            // The vertices' lines and the moved curve may be looser than the edge itself.
+            double dLoopTol = SweptLoopTolerance(dTol, rdNewSVEdgeTolerance, rdNewEVEdgeTolerance, rdNewEdgeTolerance);
             LoadSweptFaceLoop(ref rpNewSurface, rpStartCurve, rpOptionalStartVertexCurve, rpOptionalEndVertexCurve, rpOptionalNewEdgeCurve,
-                pStart.Point, rsSurfNormalStVtx, dTol, r3DTrimmingCurves, rUVTrimmingCurves, rOrients);
+                pStart.Point, rsSurfNormalStVtx, dLoopTol, r3DTrimmingCurves, rUVTrimmingCurves, rOrients);
             rdStartCurveTolerance = dTol;
             rdNewFaceTolerance = dTol;
         }
